Regrouping amenities leaves the previous grouping behind. When a user groups amenities by one criterion and then by another, the new "AG_" groups are added next to the old ones. The drawing ends up with a mix of both, and the only cleanup is to clear every amenity group beforehand, which also removes the all-amenities group. Grouping should offer an option to replace the earlier amenity groups with the new set. The all-amenities group should stay, and today's grouping call should keep its current behaviour. The status message should say how many old groups were removed.

Today CreateGroup only touches the group names it builds itself. For each of those names it calls GroupBll.Delete and then GroupBll.Add, so a name that already exists is replaced rather than merged. Any other amenity group stays exactly where it was, whatever its origin. If a user first groups by level and then by room type, every level group from the first run survives next to the new type groups. The only way out is ClearAllAmenityGroups. By its own doc comment on amenityGroupPrefix, that method deletes every group whose name starts with the prefix, so it also throws away the "AG_ALL" group built by CreateAGAllGroup.

Take a model holding AG_LEVEL1, AG_LEVEL2, AG_ALL and FLOOR1. The user regroups by a function that yields "Bedroom" and "Kitchen". Today the result is AG_LEVEL1, AG_LEVEL2, AG_ALL, FLOOR1, AG_BEDROOM and AG_KITCHEN, and the status bar reads "2 group(s) have been created." The level groups are stale, but nothing tells the user so.

A caller could call ClearAllAmenityGroups and then CreateGroup, but that has three drawbacks. First, it deletes the all-amenities group too. Second, the second status message overwrites the first. Third, and worst, the clearing happens before CreateGroup has checked anything. With no amenities, or with a grouping function that throws, the user loses every amenity group and gets none back. The removal belongs inside CreateGroup, after the new group names have been worked out, and it should be an explicit choice.

So I give CreateGroup a second overload that takes the grouping function and a flag. The existing one-argument CreateGroup becomes a thin call to it with false. Its virtual signature stays, so the control's CreateGroup(func) call and the Revit subclass's override of the one-argument method compile and behave as before. The subclass probably does not override the new overload. Calling the two-argument form on that subclass would therefore run the base logic, which still has to be checked against what the override does.

The removal runs just before the loop that replaces the new groups. It only runs when the flag is set and the groups dictionary holds at least one entry. If every key is blank or whitespace, grouping builds nothing. Wiping the old groups in that case would leave the user with no amenity groups at all, under a message saying zero were created, so I skip removal then.

For the stale set I read GroupBll.GetAll once and take each group's Name. A name is kept for deletion only if it starts with amenityGroupPrefix, is not the all-amenities name, and is not a key in groups. The last test matters because those names are deleted and re-added by the loop right below, so deleting them here would be redundant. The groups dictionary was built case-insensitively, so ContainsKey ignores case. StartsWith stays case-sensitive, matching ClearAllAmenityGroups. Whether an existing "AG_lobby" is really replaced by a new "AG_LOBBY" depends on how GroupBll compares names, which probably is not case-sensitive but should be confirmed. I collect the names into a list before deleting, so the enumeration never runs against a collection being modified.

The all-amenities group needs a single name that both methods agree on. I add a small private property, AllAmenitiesGroupName, built from the prefix plus "ALL". CreateAGAllGroup uses it in place of its local concatenation, so its text stays "AG_ALL". If a grouping key happens to be "ALL", that name lands in groups and the existing delete-and-add replaces it exactly as today. The exclusion only prevents removing it as stale.

Groups that a user created from a selection also carry the prefix, and the dialog insists on that. Such groups are indistinguishable from stale grouping results, so with the flag set they are removed as well. That is why the option is off by default, and why the doc comment on the new overload states which groups go. I also update the comment on amenityGroupPrefix. It currently names only ClearAllAmenityGroups as deleting by prefix, and with the option set, CreateGroup does so too.

The status message keeps its current text whenever nothing is removed. With the flag unset, removedCount stays 0, so the one-argument path reports exactly "2 group(s) have been created." as before. When groups are removed, one more sentence is appended. In the example above, with the flag set, AG_LEVEL1 and AG_LEVEL2 are deleted, while AG_ALL and FLOOR1 stay. The new groups are AG_BEDROOM and AG_KITCHEN, and the message reads "2 group(s) have been created. 2 other amenity group(s) removed." Failures still surface through the existing catch, which logs the error and shows a message box.

A test should pin down several cases. The one-argument call must leave foreign and stale groups alone and keep the old message. The flagged call must remove stale prefixed groups but spare AG_ALL, FLOOR1 and the names being rebuilt. A flagged call whose grouping yields only blank keys must remove nothing. A grouping function that throws must leave every existing group in place.

@@ -55,10 +55,16 @@
         public EventHandler AmenityListChanged;
         public EventHandler<ParameterMapName> AmenityNamesChanged;
         /// <summary>
-        /// Marks a group as an amenity group; ClearAllAmenityGroups deletes only groups whose names
-        /// start with it, case-sensitively.
+        /// Marks a group as an amenity group; ClearAllAmenityGroups, and CreateGroup when asked to
+        /// remove other amenity groups, delete only groups whose names start with it, case-sensitively.
         /// </summary>
         private readonly string amenityGroupPrefix = "AG_";
+
+        /// <summary>
+        /// Gets the name of the group of all amenities built by CreateAGAllGroup. CreateGroup keeps
+        /// this group even when it removes the other amenity groups.
+        /// </summary>
+        private string AllAmenitiesGroupName => this.amenityGroupPrefix + "ALL";
 
         /// <summary>
         /// Keeps one connection for the lifetime of the view model, and each update or unregister
@@ -245,10 +251,22 @@
         }
 
         /// <summary>
-        /// The CreateGroup.
+        /// The CreateGroup. Amenity groups not rebuilt by this grouping are left in place.
         /// </summary>
         /// <param name="_groupByFunc">The _groupByFunc<see cref="object"/>.</param>
         public virtual void CreateGroup(object _groupByFunc)
+        {
+            this.CreateGroup(_groupByFunc, false);
+        }
+
+        /// <summary>
+        /// Creates one amenity group per group key. When <paramref name="removeOtherAmenityGroups"/> is
+        /// true, amenity groups left from an earlier grouping are deleted as well, except the group of
+        /// all amenities; they are deleted only after at least one new group name has been built.
+        /// </summary>
+        /// <param name="_groupByFunc">The _groupByFunc<see cref="object"/>.</param>
+        /// <param name="removeOtherAmenityGroups">Whether to delete the amenity groups this grouping does not rebuild.</param>
+        public virtual void CreateGroup(object _groupByFunc, bool removeOtherAmenityGroups)
         {
             // The argument must be a Func<Amenity, string> that yields each amenity's group key;
             // anything else returns silently.
@@ -287,6 +305,28 @@
                     }
                 }
 
+                // Stale groups are removed only once grouping has succeeded, so a failure above leaves
+                // them untouched; names being rebuilt are skipped because the loop below replaces them.
+                var removedCount = 0;
+                if (removeOtherAmenityGroups && groups.Count > 0)
+                {
+                    var existingGroups = this.uiBase.GroupBll.GetAll();
+                    if (existingGroups.HasElement())
+                    {
+                        var staleGroupNames = existingGroups
+                            .Select(g => g.Name)
+                            .Where(name => name.StartsWith(this.amenityGroupPrefix)
+                                && name != this.AllAmenitiesGroupName
+                                && !groups.ContainsKey(name))
+                            .ToList();
+                        foreach (var staleGroupName in staleGroupNames)
+                        {
+                            this.uiBase.GroupBll.Delete(staleGroupName);
+                            removedCount++;
+                        }
+                    }
+                }
+
                 foreach (var keyValuePair in groups)
                 {
                     // Deleting first makes Add replace any existing group of the same name instead
@@ -297,8 +337,13 @@
 
                 // The count is the number of distinct group names after merging, not the number of
                 // raw keys.
-                ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this,
-                    $"{groups.Count} group(s) have been created.");
+                var createdMessage = $"{groups.Count} group(s) have been created.";
+                if (removedCount > 0)
+                {
+                    createdMessage += $" {removedCount} other amenity group(s) removed.";
+                }
+
+                ModifyDialogBase.StatusMessageChangedEvent?.Invoke(this, createdMessage);
 
             }
             catch (Exception e)
@@ -315,7 +360,7 @@
         {
             try
             {
-                var groupName = this.amenityGroupPrefix + "ALL";
+                var groupName = this.AllAmenitiesGroupName;
                 var amenities = this.uiBase.AmenityBll.GetAll();
                 if (!amenities.HasElement())
                 {
